When a layout template file is wrong, the error names only the form's short name. It gives no file, line or value, so whoever maintains the layouts has to search the file by eye and meets the mistakes one load at a time.

A rejected template should report the layout file and every broken line in one go, with its line number and what is wrong with it. Asking for a field the layout lacks should also name the layout file. Templates that load today must load identically. Exception types and the existing opening words of both messages stay.

ParseLines turns each layout line into tokens and rejects the whole template at the first line it dislikes. There are two rejection points: fewer than 10 tokens, and a zero in width, height, font size or type. Both throw a plain Exception with the same text, "Broken or unfilled template file for with shortname '{0}'", and the only thing filled in is the short name. The two causes can't be told apart from the outside.

At the moment of the throw the method knows much more than it says. It has the split tokens, it knows which of the four numbers is zero, and it could know the line's position simply by counting. The caller also holds the path of the file being read, in tuple.Item2, but passes only the short name on. The information is discarded rather than unavailable, so this can be fixed without new inputs.

The second cost is that the first bad line ends the parse. With three bad lines in a layout, the author fixes one, loads again, gets exactly the same sentence, and can't even tell whether the fix worked. Collecting the problems and throwing once after the loop settles that, and it still rejects the template as a whole, which is the behaviour I want to keep.

Take a layout for short name "126" whose second line is "a 10 20 100" and whose fifth is "a 10 20 0 12 0 0 3 b Name". Today the second line has 4 tokens, so the parse throws the sentence with '126' in it and the fifth line is never looked at. Under the new code the message starts with the same words, adds the layout path, and continues with "line 2: 4 values instead of at least 10; line 5: field 'Name' has unusable Width '0', FontSize '0'". Both repairs can be made in one sitting.

A good line must come out unchanged. For "a 10 20 100 12 0 85 3 b Name" the present code fills a dictionary with XPos 10, YPos 20, Width 100, Height 12, FontID 0, FontSize 85 and FieldType 3, then hands it to TemplateField.Create. The new code builds the same seven entries under the same keys with the same ToIntEx conversion, so Create receives what it receives now.

To name the offending column I need its name next to its value. The present shape has seven separate locals, a condition over four of them and then a dictionary that repeats all seven names. Adding a message per column there would mean four more branches. A list of column names in file order, plus a second list of those that may not be zero, lets one loop do the conversion, the check and the wording. The column order then lives in one place instead of being implied by token indexes.

I considered leaving the parsing alone and only adding the line number to the two throws. That is smaller, but it keeps the one-mistake-per-load cycle and still leaves the author to work out which of four numbers is at fault. I also considered a dedicated exception type carrying the problems as data. Nothing suggests that any caller wants to process them; a person reads this, and a plain Exception with a fuller message keeps existing catch blocks working.

The message quotes the raw token rather than the converted number. ToIntEx probably yields zero for text that isn't a number, though that still has to be checked. If it does, showing 'abc' is far more helpful than showing 0, and if the token really is 0 the quote says so too. Should it throw instead, that exception surfaces as it does now, except that it could also come from a line after a broken one, which today is never reached.

Going on after a broken line needs one precaution. Building a field probably creates font objects and might throw on odd values of its own, which would hide the list I'm gathering. So once any problem is recorded, later lines are only checked and no more fields are made from them. Nothing is lost, because the template is going to be rejected anyway.

Line numbers have to match what an editor shows. Every line read from the file goes into the list, including blank ones, so I count at the top of the loop, before the test that skips lines of three or fewer characters. Counting after that test would drift by one for each blank line and send the author to the wrong place.

The present condition also tests for an empty field name. The split uses RemoveEmptyEntries, so no token can be empty, and that test can never be true once there are ten tokens. I leave it out of the new check instead of writing a message nobody could ever see. The rule that the first line wins when a field name repeats stays as it is.

The missing-field error has the same weakness from the other side. The program looks fields up by literal names, such as "A25.Description-0" for short name "25", so a renamed or dropped field shows up as "No A25.Description-0 field Found!" with no hint of which file lacks it. The Template has to remember its layout path to say so. Create takes the path as an optional argument, so a call with only the fields still compiles, and a template built without a path keeps today's exact text.

The message has no limit on the number of lines it lists. A completely unfilled layout would produce a long one, but every entry in it is a line that needs attention, and cutting the list short would bring back the repeated loading I want to end. I join the entries with semicolons so that the text stays on one line wherever it ends up being displayed.

A test should feed a layout with a blank line, a short record and a record with two zeros, and check the opening words, the path, both line numbers and both column names in a single exception. Another should confirm that zero in XPos, YPos and FontID is still accepted, since those are deliberately absent from the non-zero list. A third should ask a good template for an unknown field and expect an ArgumentException that names the layout file.

@@ -236,6 +236,18 @@
             /// </summary>
             private static readonly Dictionary<string, Template> Templates = new Dictionary<string, Template>();
 
+            /// <summary>
+            /// Names of tokens 1 to 7 of a layout line, in file order; TemplateField.Create reads
+            /// its properties by the same names.
+            /// </summary>
+            private static readonly List<string> Columns = new List<string> { "XPos", "YPos", "Width", "Height", "FontID", "FontSize", "FieldType" };
+
+            /// <summary>
+            /// XPos, YPos and FontID may be zero; FontID 0 is a valid font. Because type 0 is
+            /// rejected, a Text field can only come from a code other than 1, 2 or 4, such as 3.
+            /// </summary>
+            private static readonly List<string> NonZeroColumns = new List<string> { "Width", "Height", "FontSize", "FieldType" };
+
             private TemplateInfo()
             {
             }
@@ -277,7 +289,7 @@
                         list.Add(str);
                     }
                 }
-                return ParseLines(list, acShort);
+                return ParseLines(list, acShort, tuple.Item2);
             }
 
             /// <summary>
@@ -286,12 +298,15 @@
             /// any token after 9 are ignored. Example: "a 10 20 100 12 0 85 3 b Name" gives field
             /// "Name" at (10,20), 100 by 12, font 0, size 85, type 3.
             /// </summary>
-            private static Template ParseLines(IEnumerable<string> templateLines, string acShort)
+            private static Template ParseLines(IEnumerable<string> templateLines, string acShort, string layoutPath)
             {
                 List<Template.TemplateField> templateFields = new List<Template.TemplateField>();
+                List<string> problems = new List<string>();
+                int lineNumber = 0;
                 foreach (string str in templateLines)
                 {
-                    string item;
+                    // Skipped lines count too, so the number matches the line in the file.
+                    lineNumber++;
                     // Blank lines and lines of three or fewer non-space characters are skipped,
                     // not rejected.
                     if (str.Trim().Length <= 3)
@@ -299,46 +314,62 @@
                         continue;
                     }
                     string[] strArray = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int num = strArray.Length;
-                    // A short record fails the whole template, not just that line, so nothing is
-                    // cached for the short name.
-                    if (num < 10)
-                    {
-                        throw new Exception(string.Format("Broken or unfilled template file for with shortname '{0}'", acShort));
-                    }
-                    int xPos = strArray[1].ToIntEx();
-                    int yPos = strArray[2].ToIntEx();
-                    int width = strArray[3].ToIntEx();
-                    int height = strArray[4].ToIntEx();
-                    int fontID = strArray[5].ToIntEx();
-                    int fontSize = strArray[6].ToIntEx();
-                    int type = strArray[7].ToIntEx();
-                    item = strArray[9];
-                    // XPos, YPos and FontID may be zero; FontID 0 is a valid font. Because type 0
-                    // is rejected here, a Text field can only come from a code other than 1, 2 or
-                    // 4, such as 3.
-                    if ((width == 0) || (height == 0) || (fontSize == 0) || (type == 0) || (item == ""))
-                    {
-                        throw new Exception(string.Format("Broken or unfilled template file for with shortname '{0}'", acShort));
-                    }
+                    var props = new Dictionary<string, int>();
+                    string problem = ReadRecord(strArray, props);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("line {0}: {1}", lineNumber, problem));
+                    }
+                    // One broken line fails the whole template, so the lines after it are only
+                    // checked and no more fields are built.
+                    if (problems.Count > 0)
+                    {
+                        continue;
+                    }
+                    string item = strArray[9];
                     // When a field name repeats, the first line wins and later lines with that
                     // name are dropped.
                     if (templateFields.Find(x => x.FieldName == item) == null)
                     {
-                        var props = new Dictionary<string, int>()
-                        {
-                            {"XPos", xPos},
-                            {"YPos", yPos},
-                            {"Width", width},
-                            {"Height", height},
-                            {"FontID", fontID},
-                            {"FontSize", fontSize},
-                            {"FieldType", type}
-                        };
                         templateFields.Add(Template.TemplateField.Create(item, props));
                     }
                 }
-                return Template.Create(templateFields);
+                // Thrown before anything is returned, so nothing is cached for the short name.
+                if (problems.Count > 0)
+                {
+                    throw new Exception(string.Format("Broken or unfilled template file for with shortname '{0}', layout '{1}': {2}",
+                        acShort, layoutPath, string.Join("; ", problems.ToArray())));
+                }
+                return Template.Create(templateFields, layoutPath);
+            }
+
+            /// <summary>
+            /// Fills props with tokens 1 to 7 keyed by column name. Returns null for a usable line,
+            /// otherwise a description of what is wrong with it.
+            /// </summary>
+            private static string ReadRecord(string[] tokens, Dictionary<string, int> props)
+            {
+                if (tokens.Length < 10)
+                {
+                    return string.Format("{0} values instead of at least 10", tokens.Length);
+                }
+                List<string> unusable = new List<string>();
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    // Token 0 is not a column, so the columns start at token 1.
+                    string token = tokens[i + 1];
+                    int value = token.ToIntEx();
+                    props.Add(Columns[i], value);
+                    if ((value == 0) && NonZeroColumns.Contains(Columns[i]))
+                    {
+                        unusable.Add(string.Format("{0} '{1}'", Columns[i], token));
+                    }
+                }
+                if (unusable.Count == 0)
+                {
+                    return null;
+                }
+                return string.Format("field '{0}' has unusable {1}", tokens[9], string.Join(", ", unusable.ToArray()));
             }
 
             // Properties
@@ -385,11 +416,17 @@
                 private readonly List<TemplateField> Fields = new List<TemplateField>();
 
                 /// <summary>
+                /// Layout file the fields came from; used only in the missing-field message.
+                /// </summary>
+                private string LayoutPath = string.Empty;
+
+                /// <summary>
                 /// A null sequence yields an empty template, whose indexer throws for every name.
                 /// </summary>
-                public static Template Create(IEnumerable<TemplateField> fields)
+                public static Template Create(IEnumerable<TemplateField> fields, string layoutPath = "")
                 {
                     Template template = new Template();
+                    template.LayoutPath = layoutPath;
                     if (fields != null)
                     {
                         template.Fields.AddRange(fields);
@@ -417,7 +454,8 @@
                         // twice.
                         if (!HasField(FieldName))
                         {
-                            throw new ArgumentException(string.Format("No {0} field Found!", FieldName));
+                            string source = string.IsNullOrEmpty(LayoutPath) ? string.Empty : string.Format(" Layout '{0}'", LayoutPath);
+                            throw new ArgumentException(string.Format("No {0} field Found!{1}", FieldName, source));
                         }
                         return GetField(FieldName);
                     }
